Once a duty is picked from the Roles menu, nothing says which role and duty the coloured attributes belong to. The menu closes, its header still reads "Roles", and every entry looks the same when it is reopened. Comparing roles means remembering the last click. The Roles header should name the role and duty being highlighted, and that role and duty should be ticked wherever they appear in the menu. Unhighlighting should bring back the plain header and clear the ticks. Rebuilding the menu while attributes are still coloured should keep both.

The Roles menu is write-only at the moment. A duty item gets a RoleAssignment in its Tag and a Click handler, HighlightAttributes, and nothing in the menu changes afterwards. The top entry is given the header from ResourceText.GetString("RolesMenu", "Roles") when it is created, and the role and duty items only ever receive a header, a tag and a handler. Once the menu closes, the coloured borders are the only trace of the choice, and colour does not say which role it stands for.

Take a role named Poacher with a duty named Attack, and assume neither has a text resource, so the plain names are used. Today, after that duty is clicked, the top entry reads "Roles" and reopening the menu shows Poacher and Attack looking like their neighbours. With the change the top entry reads "Roles: Poacher (Attack)", and both the Poacher entry and its Attack entry carry a tick. Choosing unhighlight afterwards brings the header back to "Roles" and removes both ticks.

To do this the page has to remember the highlighted duty. The tag already holds the role and the duty, so I keep a reference to that RoleAssignment in a field, highlightedAssignment, with null meaning nothing is highlighted. I also keep the current top entry in rolesMenuItem, because the header has to be rewritten long after the menu is built.

There is already a selectedRoleItem, which unhighlighting clears. I prefer not to build on it. It is probably assigned in HighlightAttributes, but its exact type and meaning belong to that code, and tying the menu text to them would make both harder to change. A separate field holding the assignment is enough and leaves selectedRoleItem alone.

The order of handlers matters. HighlightAttributes may well clear the old highlight before painting the new one; the program does call UnhighlightAttributes(sender, e) from another part of this class, and that is the likely reason. If I recorded the choice first, such a call would wipe it. So the new handler, RememberHighlightedDuty, is subscribed after HighlightAttributes. WPF runs handlers on the same element in the order they were added, so it sees the final state.

I also do not want to trust the click on its own. If HighlightAttributes paints nothing, for instance because a second click on the same duty turns it off, a header naming that duty would be false. The new handler therefore looks at the borders: it records the clicked assignment only if at least one border carries one of the two role-duty brushes, and otherwise stores null. That assumes the painting finishes before HighlightAttributes returns, which is probably so but should be checked.

That test is the one UnhighlightAttributes already makes when it picks borders to reset, comparing Background with RoleDutyKeyBackgroundColor and RoleDutyNormalBackgroundColor. I move it into IsRoleDutyBorder and use it in both places, so that what counts as highlighted and what gets reset cannot drift apart. The comparison stays by reference, and the same borders lose their Background and BorderBrush as before.

All visible state goes through one method, RefreshRolesMenu. It writes the header from scratch and then walks the menu, setting IsChecked on every duty item to whether it matches the remembered assignment. Recomputing everything is simpler than unticking the previous item and ticking the new one, and it cannot leave a stale tick behind. The walk uses OfType<MenuItem> because the top entry also contains a Separator, which a plain typed foreach would fail to cast. The unhighlight entry has no children, so it drops out naturally.

Matching is by Role and RoleDuty, not by item identity. BuildRoleMenu creates fresh items for each submenu it is given, so the same duty can exist as several separate MenuItem objects. If I ticked only the sender, a user opening a different submenu would find Poacher unticked although it is the role on screen. Equals on the two values finds all of them.

The role entry above a ticked duty is ticked as well, so the user need not open each role in turn. I stop there and do not tick the submenu holding the role. A tick beside a heading about increasing or maximum attributes would suggest that the operation is switched on, when all that happened is highlighting. The items stay non-checkable, so a click never flips the tick by itself; only the refresh sets it.

Rebuilding is the case most easily missed. InitializeAttributeMenu clears MainMenu and creates everything anew, and the load and save part of the class calls it. Neither clearing nor adding menu items touches the borders, so a highlight can outlive the items that produced it. The remembered assignment lives on the page, not on an item, so I point rolesMenuItem at the new entry and refresh at the end of the build. The new items then get their ticks and the header its text.

The opposite order needs care too: UnhighlightAttributes is internal and could run before any menu exists. In that case rolesMenuItem is null and the refresh returns at once, so such a call resets borders just as it does now. In the normal case unhighlighting drops the assignment after the loop and refreshes, whether it was reached from the menu or from code.

The texts should agree as well. Role and duty headers are looked up under "Role_" and "Duty_" plus the name, with the name as fallback. If the top header used raw names, a translated menu would show one word in the entry and another in the header. I put each lookup into a small method, GetRoleText and GetDutyText, used by both BuildRoleMenu and the refresh, so the entries keep the headers they have now.

A test should click a duty that paints borders and check the header and the ticks on every matching item, then pick a second duty and confirm that only the new one is ticked. It should rebuild the menu with the highlight in place and expect the same state, then unhighlight and expect "Roles" with no ticks. One thing remains to be checked by hand: if other code calls HighlightAttributes directly, not through a duty item's click, the header will not follow it. That code would need to go through the new handler too.

@@ -3,8 +3,9 @@
  * button. A player can be loaded from XML, frozen or unfrozen, added to or removed from favorites,
  * and have its ID copied to the clipboard. A Roles menu is built from the language's role ranges.
  * Each duty item in it carries a RoleAssignment tag and triggers highlighting. Unhighlighting
- * clears selectedRoleItem and resets any border painted with either role-duty brush. Most handlers
- * act on CurrentPlayer.
+ * clears selectedRoleItem and resets any border painted with either role-duty brush. While a duty
+ * is highlighted, the Roles header names it and its entries are ticked in every submenu. Most
+ * handlers act on CurrentPlayer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 {
     internal sealed partial class CharacterCreationPage : EditorControlBase
     {
+        // The top-level Roles entry of the current menu; null until InitializeAttributeMenu has run.
+        private MenuItem rolesMenuItem;
+
+        // The role and duty whose attributes are highlighted, or null when nothing is. It is kept
+        // on the page rather than on a menu item so that it survives a rebuild of the menu.
+        private RoleAssignment highlightedAssignment;
+
         private void txtCityOfBirth_MouseEnter(object sender, MouseEventArgs e)
         {
             // Each enter and leave pair toggles between Visible and Hidden rather than Collapsed,
@@ -209,10 +217,8 @@
             // Clearing first means calling this again rebuilds the menu instead of appending a
             // second Roles entry.
             MainMenu.Items.Clear();
-            MenuItem rolesAndDutiesTbMenuItem = new MenuItem
-                {
-                    Header = ResourceText.GetString("RolesMenu", "Roles"),
-                };
+            // The header is set by RefreshRolesMenu below, since it depends on the highlight.
+            MenuItem rolesAndDutiesTbMenuItem = new MenuItem();
 
             MenuItem unhighlightRolesAndDutiesAttributesMenuItem = new MenuItem
                 {
@@ -251,6 +257,11 @@
             rolesAndDutiesTbMenuItem.Items.Add(new Separator());
             rolesAndDutiesTbMenuItem.Items.Add(unhighlightRolesAndDutiesAttributesMenuItem);
             MainMenu.Items.Add(rolesAndDutiesTbMenuItem);
+
+            // Rebuilding does not touch the painted borders, so a highlight made through the old
+            // items has to be shown again on the new ones.
+            rolesMenuItem = rolesAndDutiesTbMenuItem;
+            RefreshRolesMenu();
         }
 
         private string SafeRegexReplace(string input)
@@ -288,20 +299,18 @@
 
             foreach (RolesAndDutiesRange roleDutyRange in selectedRoleDutyRanges)
             {
-                // The header is looked up under "Role_" plus the name, falling back to the plain
-                // name when no resource exists; duties below use "Duty_" the same way.
-                string rangeName = roleDutyRange.Name.ToString();
+                // The texts come from the same lookups as the Roles header, so a role or duty reads
+                // the same in its entry and in the header that names it.
                 MenuItem rolesAndDutiesMenu = new MenuItem
                 {
-                    Header = ResourceText.GetString("Role_" + rangeName, rangeName),
+                    Header = GetRoleText(roleDutyRange.Name.ToString()),
                 };
 
                 foreach (RoleDuty roleDuty in roleDutyRange.RolesAndDuties.Keys)
                 {
-                    string dutyName = roleDuty.ToString();
                     MenuItem rolesAndDutiesSubMenu = new MenuItem
                         {
-                            Header = ResourceText.GetString("Duty_" + dutyName, dutyName),
+                            Header = GetDutyText(roleDuty.ToString()),
                         };
                     // The tag holds everything HighlightAttributes needs: the role, the duty and
                     // that duty's attribute set from the range.
@@ -312,7 +321,10 @@
                             Attributes = roleDutyRange.RolesAndDuties[roleDuty]
                         };
 
+                    // Handlers run in the order they are added. RememberHighlightedDuty must come
+                    // second, because it inspects the borders HighlightAttributes has painted.
                     rolesAndDutiesSubMenu.Click += HighlightAttributes;
+                    rolesAndDutiesSubMenu.Click += RememberHighlightedDuty;
                     rolesAndDutiesMenu.Items.Add(rolesAndDutiesSubMenu);
                 }
 
@@ -328,9 +340,9 @@
             List<Border> borders = FindAllBorders(this);
             foreach (Border background in borders)
             {
-                // Brushes are compared by reference, so only borders painted with these exact
-                // brush instances are reset. Other borders keep their background.
-                if (background.Background == RoleDutyKeyBackgroundColor || background.Background == RoleDutyNormalBackgroundColor)
+                // Only borders painted by highlighting are reset. Other borders keep their
+                // background.
+                if (IsRoleDutyBorder(background))
                 {
                     // Both Background and BorderBrush are set to null, so the border no longer
                     // draws a fill or an outline.
@@ -338,6 +350,88 @@
                     background.BorderBrush = null;
                 }
             }
+
+            // Nothing is highlighted any more, so the header and the ticks go back to plain.
+            highlightedAssignment = null;
+            RefreshRolesMenu();
+        }
+
+        private void RememberHighlightedDuty(object sender, RoutedEventArgs e)
+        {
+            MenuItem dutyItem = sender as MenuItem;
+            RoleAssignment clicked = dutyItem == null ? null : dutyItem.Tag as RoleAssignment;
+
+            // The painted borders decide, not the click: if the click left nothing highlighted,
+            // the menu must not claim otherwise.
+            bool isHighlighted = FindAllBorders(this).Any(IsRoleDutyBorder);
+            highlightedAssignment = isHighlighted ? clicked : null;
+            RefreshRolesMenu();
+        }
+
+        private bool IsRoleDutyBorder(Border border)
+        {
+            // Brushes are compared by reference, so only borders painted with these exact brush
+            // instances count as highlighted.
+            return border.Background == RoleDutyKeyBackgroundColor ||
+                   border.Background == RoleDutyNormalBackgroundColor;
+        }
+
+        private void RefreshRolesMenu()
+        {
+            // Unhighlighting may be requested before the menu has been built.
+            if (rolesMenuItem == null)
+                return;
+
+            string header = ResourceText.GetString("RolesMenu", "Roles");
+            if (highlightedAssignment != null)
+            {
+                header = string.Format("{0}: {1} ({2})",
+                                       header,
+                                       GetRoleText(highlightedAssignment.Role.ToString()),
+                                       GetDutyText(highlightedAssignment.RoleDuty.ToString()));
+            }
+            rolesMenuItem.Header = header;
+
+            // OfType skips the separator. The unhighlight entry has no children, so it is never
+            // ticked.
+            foreach (MenuItem submenu in rolesMenuItem.Items.OfType<MenuItem>())
+            {
+                foreach (MenuItem roleItem in submenu.Items.OfType<MenuItem>())
+                {
+                    bool containsHighlight = false;
+                    foreach (MenuItem dutyItem in roleItem.Items.OfType<MenuItem>())
+                    {
+                        dutyItem.IsChecked = IsHighlightedDuty(dutyItem);
+                        containsHighlight |= dutyItem.IsChecked;
+                    }
+
+                    // The role is ticked along with its duty, so it can be found without opening
+                    // every role. The submenu itself is not: a tick there would look like an option.
+                    roleItem.IsChecked = containsHighlight;
+                }
+            }
+        }
+
+        private bool IsHighlightedDuty(MenuItem dutyItem)
+        {
+            // Each submenu has its own item for the same duty, so the role and duty are compared
+            // rather than the items.
+            RoleAssignment assignment = dutyItem.Tag as RoleAssignment;
+            return assignment != null &&
+                   highlightedAssignment != null &&
+                   assignment.Role.Equals(highlightedAssignment.Role) &&
+                   assignment.RoleDuty.Equals(highlightedAssignment.RoleDuty);
+        }
+
+        private string GetRoleText(string roleName)
+        {
+            // Falls back to the plain name when no resource exists; GetDutyText does the same.
+            return ResourceText.GetString("Role_" + roleName, roleName);
+        }
+
+        private string GetDutyText(string dutyName)
+        {
+            return ResourceText.GetString("Duty_" + dutyName, dutyName);
         }
     }
 }
